A top-up given as a money amount is priced by its currency. Only a few Rial spellings are recognised, and anything else, such as "usd", "eur" or a typo, is quietly read as Toman. A player who sends 50000 with "usd" is sent to pay for 50 tokens in Toman, not told the currency is wrong. Amounts should be accepted only in Toman or Rial, with a blank currency still meaning Toman. Any other currency name should be refused with a clear message that names what was sent, before any gateway call is made.

Today ResolveCoins converts a positive Amount to Toman with one test: if IsRial says the currency is "rial", "irr" or "ir" (trimmed, any case), the amount is divided by RialPerToman, and otherwise it is used as Toman unchanged. The summary on ResolveCoins says this plainly: anything that is not a recognisable currency is read as Toman. That default makes sense for a blank field. It is a poor guess for a currency name that is present but unknown, because the player clearly meant something other than Toman.

Two examples show the cost, with TomanPerToken at 1000 and RialPerToman at 10. Amount 10 with Currency "usd" is read as 10 Toman, and 10 / 1000 gives 0 coins. StartAsync then answers SHOP_AMOUNT_INVALID with "The smallest top-up is one token, which costs 1000 Toman.", which hides the real mistake. Amount 50000 with "usd" is worse. It becomes 50 tokens, 50000 Toman and 500000 Rial, so the player is sent to the payment page for a purchase they did not mean. With the new check, both requests fail with SHOP_CURRENCY_UNSUPPORTED and a message naming "usd". No wallet credit is priced and the gateway is never asked for a ticket. Amount 250000 with "IRR" still gives 25 tokens. Amount 25000 with "Toman" or a blank currency still gives 25 tokens.

I put the refusal in StartAsync just before ResolveCoins, not inside ResolveCoins. ResolveCoins reports failure only as 0, and StartAsync turns 0 into the one-token message. Overloading that 0 would bring back the misleading text. A separate early return with its own code keeps the existing SHOP_AMOUNT_INVALID paths exactly as they are. The check applies only when request.Amount is positive, because that is the only branch where ResolveCoins reads the currency. A request that gives Coins directly with a stray currency value keeps working as before. The check sits after the wallet lookup, so a request with no wallet still gets SHOP_WALLET_MISSING first, as today.

Recognising Toman needs its own list, so that "toman" is accepted on purpose and not because it fell through. I add "toman", "irt" and "tmn", and a null or blank currency still counts as Toman, which matches the existing comment on IsRial. IsRial repeats Trim three times across its alternatives, and a second predicate written the same way would double that. So I move both alias sets into static readonly arrays next to the pricing properties and add one small MatchesAny helper that trims once and compares with OrdinalIgnoreCase through Array.Exists. IsRial keeps its name and its exact behaviour: blank is false, and "rial", "irr" and "ir" are true. The Rial branch of ResolveCoins therefore does not move.

Inside the new message, request.Currency cannot be null, because IsToman returns true for null or blank and the failure branch is never reached in that case. Calling Trim on it is therefore safe. The message wraps the trimmed value in quotes, so the player sees exactly what the server read.

The ResolveCoins summary becomes false once unknown names are refused, so I rewrite it to say that the amount is read as Rial or Toman by its currency and that StartAsync has already refused anything else. The comment above the ResolveCoins call in StartAsync, about returning 0 for unusable amounts, stays true.

Callers will notice one new failure code, SHOP_CURRENCY_UNSUPPORTED, for a money amount in a currency that is neither Toman nor Rial. Every request that works today with a blank, Toman or Rial currency gets the same price, the same order and the same reply.

A test should pin down five cases. "usd" with a positive Amount returns the new code and never reaches the gateway's RequestAsync. " IRR " and "Toman" in mixed case still resolve as before. A blank currency with an Amount is priced as Toman. Coins with an unknown currency and a zero Amount still starts a payment.

@@ -43,6 +43,12 @@
     /// <summary>Rial per Toman; the gateway works in Rial.</summary>
     private int RialPerToman => Shop.Payment.RialPerToman > 0 ? Shop.Payment.RialPerToman : 10;
 
+    /// <summary>Currency names read as Rial, compared trimmed and without regard to case.</summary>
+    private static readonly string[] RialNames = ["rial", "irr", "ir"];
+
+    /// <summary>Currency names read as Toman, compared the same way. Null or blank also means Toman.</summary>
+    private static readonly string[] TomanNames = ["toman", "irt", "tmn"];
+
     /// <summary>
     /// Comes straight from the gateway. StartAsync and VerifyAsync both check it again, so a
     /// disabled gateway refuses before any database or gateway call.
@@ -63,6 +69,15 @@
         {
             return Result.Fail<TopUpStartedDto>("SHOP_WALLET_MISSING",
                 "This game account is not linked to a Battle.net account, so it has no wallet.");
+        }
+
+        // The currency only matters when a money amount is given. A name that is neither Toman nor
+        // Rial is refused rather than guessed at, since reading it as Toman would price the wrong
+        // number of tokens.
+        if (request.Amount > 0 && !IsRial(request.Currency) && !IsToman(request.Currency))
+        {
+            return Result.Fail<TopUpStartedDto>("SHOP_CURRENCY_UNSUPPORTED",
+                $"Amounts can be given in Toman or Rial; \"{request.Currency.Trim()}\" is not recognised.");
         }
 
         // ResolveCoins returns 0 when nothing usable was asked for or the money amount is below
@@ -296,8 +311,8 @@
 
     /// <summary>
     /// Tokens the player asked for: either Coins directly, or a money amount converted at
-    /// TomanPerToken. Rial is accepted; anything that is not a recognisable currency is read
-    /// as Toman.
+    /// TomanPerToken. The amount is read as Rial or Toman by its currency; StartAsync has already
+    /// refused any other currency name.
     /// </summary>
     private int ResolveCoins(TopUpRequest request)
     {
@@ -322,9 +337,23 @@
     /// The currency is trimmed and matched without regard to case. Null or blank is treated as
     /// Toman.
     /// </summary>
-    private static bool IsRial(string currency) =>
-        !string.IsNullOrWhiteSpace(currency)
-        && (currency.Trim().Equals("rial", StringComparison.OrdinalIgnoreCase)
-            || currency.Trim().Equals("irr", StringComparison.OrdinalIgnoreCase)
-            || currency.Trim().Equals("ir", StringComparison.OrdinalIgnoreCase));
+    private static bool IsRial(string currency) => MatchesAny(currency, RialNames);
+
+    /// <summary>
+    /// True for a recognised Toman name, and for a null or blank currency, which defaults to Toman.
+    /// </summary>
+    private static bool IsToman(string currency) =>
+        string.IsNullOrWhiteSpace(currency) || MatchesAny(currency, TomanNames);
+
+    /// <summary>Trims the currency once and compares it to each name without regard to case.</summary>
+    private static bool MatchesAny(string currency, string[] names)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return false;
+        }
+
+        string trimmed = currency.Trim();
+        return Array.Exists(names, name => trimmed.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
 }
